When the attachment XML is built, each attachment is checked again and again for being a URL or file content, and the file data is null for half the cases. That makes it hard to see what either kind actually exports. Make the two cases readable on their own, with the element layout stated only once. The exported XML must stay exactly as it is.

For every attachment, the export loop reads IsUrl into a local and then branches on it four times: once to decide whether to call GetFileData, once for Size, once for Type and once for the element text. For a URL, fileData is deliberately null, and the code is only safe because the later conditionals happen to agree with the first one. To learn what a URL attachment exports, I have to pick the left side out of each expression and put the pieces together myself. A slip in one of those conditionals would either dereference null or pair the wrong size with the wrong content.

I want a single decision per attachment. The URL branch takes Size and FilePath, while the content branch loads the bytes and uses their length and their Base64 text. The byte array then exists only in the branch that needs it, and the null placeholder goes away. Writing the whole element out in both branches would swap one awkwardness for another, since Key, Name and the attribute order would be stated twice. So a small private static method builds the Attachment element from the attachment, a type, a size and the content, and it alone fixes the layout.

Two inputs show that the result holds. An attachment with the bytes 1, 2, 3 gets Size 3, Type Content and the text AQID today; in the new content branch fileData.Length is 3 and the same Base64 call yields AQID. A URL attachment whose Size is 2048 gets Size 2048, Type Url and its FilePath as text today, and the URL branch passes exactly those values on. In both cases the attributes still come out as Key, Name, Size, Type, followed by the text.

I declare the size parameter as Object. XAttribute accepts an object value anyway and writes it as text, so the method need not commit to the numeric type of attachment.Size or convert it. One detail does shift: Size and FilePath are now read before AttachmentKey and FileName, because they are arguments to the new method. That matters only if one of those getters changes another's value, which is improbable for properties like these but worth a quick check. GetFileData still runs before the key and name are read, and EnsureAttachmentKey still comes ahead of everything, so an attachment without a key receives one in time. If GetFileData ever returned null, reading Length would fail just as it does now.

EMail puts the GetXml text into its mail parameters, and ObjectMessageSendBase stores it in a property, so the wording of the XML has to be preserved and not merely its meaning. GetXElement and GetXml keep their signatures, and neither caller has to change. A test should pin a list holding one URL and one small binary attachment, comparing attribute order, Size, Type and element text for both, plus an empty byte array, which should give Size 0 and empty text.

@@ -73,14 +73,16 @@
 				// A key is assigned only to attachments that have none, so stored keys are kept.
 				attachment.EnsureAttachmentKey();
 
-				Boolean isUrl = attachment.IsUrl;
-				Byte[] fileData = isUrl ? null : attachment.GetFileData();
-				emailAttachment.Add(new XElement("Attachment", 
-					new XAttribute("Key", attachment.AttachmentKey),
-					new XAttribute("Name", attachment.FileName),
-					new XAttribute("Size", isUrl ? attachment.Size : fileData.Length), 
-					new XAttribute("Type", isUrl ? "Url" : "Content"),
-					isUrl ? attachment.FilePath : Convert.ToBase64String(fileData)));
+				if (attachment.IsUrl)
+				{
+					emailAttachment.Add(CreateAttachmentElement(attachment, "Url", attachment.Size, attachment.FilePath));
+				}
+				else
+				{
+					Byte[] fileData = attachment.GetFileData();
+					emailAttachment.Add(CreateAttachmentElement(attachment, "Content", fileData.Length,
+						Convert.ToBase64String(fileData)));
+				}
 			}
 			return emailAttachment;
 		}
@@ -88,6 +90,20 @@
 		{
 			XDocument xml = new XDocument(GetXElement());
 			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Builds one Attachment element. The layout is the same for URL and content items; only
+		/// type, size and content differ.
+		/// </summary>
+		private static XElement CreateAttachmentElement(EMailAttachment attachment, String type, Object size, String content)
+		{
+			return new XElement("Attachment",
+				new XAttribute("Key", attachment.AttachmentKey),
+				new XAttribute("Name", attachment.FileName),
+				new XAttribute("Size", size),
+				new XAttribute("Type", type),
+				content);
 		}
 
 		#endregion
